A shop tile makes the same noise whether or not its product can be acquired. The press sound is picked before availability is even considered, so a player tapping something unavailable hears the ordinary click and gets no audible hint that this press will go differently.

Let designers choose, per tile in the inspector, a separate sound for presses on unavailable products, including choosing silence for that case alone. It should be opt-in: tiles that nobody configures must sound exactly as they do today for both outcomes, and the press must still lead to the same follow-up.

OnClick does two things in a fixed order. It plays onClickSound, provided that is not NoSound and an AudioController instance exists, and only then asks Product.CanAcquire() which way to go. The sound is therefore settled before the outcome is known, and there is a single serialized field to take it from. That is the whole cause: the class has the information that would tell the two presses apart, but it reads it too late and has nowhere to keep a second choice.

The handlers cannot make up for this neatly. By the time the unavailable handler runs, the common click has already been played, so a subclass that wants a refusal sound can only layer it on top. OnClick is private, so a subclass cannot override it either. SocialNetworkGroupJoinProductView, for one, supplies its own OnAcquiringUnavailable, and repeating the audio code in every such override would scatter one setting across the tiles. The choice belongs in the base, next to the sound it replaces.

For the setting itself I consider one extra sound field where NoSound means "use the normal click". It is smaller, but it gives NoSound two meanings: on onClickSound it silences the press, while on the new field it would bring the click back. A designer could then never mute only the unavailable press. I prefer an explicit checkbox, overrideUnavailableSound, together with onUnavailableClickSound. With the checkbox off the second field is ignored; with it on, the field is taken literally, NoSound included.

The defaults carry the compatibility. Prefabs saved before these fields exist have no values for them, so Unity leaves the initializers in place: false and NoSound. GetClickSound then returns onClickSound for both outcomes. Take a tile with onClickSound at ButtonClick and a product whose CanAcquire() returns false. Under the present lines PlayUISfx receives ButtonClick, and with the checkbox off it still receives ButtonClick under the new ones.

With the checkbox on and the second field left at NoSound, the same press gives ButtonClick today and nothing afterwards, because PlayClickSound returns without calling the controller. If CanAcquire() returns true on that tile, GetClickSound skips the override and ButtonClick plays as before. The reverse setup works too: onClickSound at NoSound and ButtonClick as the unavailable sound is silent for an available product and audible for an unavailable one, which a single field cannot express.

The order inside OnClick has to shift slightly. CanAcquire() must be called before the sound, and I keep its result in a local so that the sound and the branch rest on one answer; calling it twice could in principle let them disagree. The sound still comes before the handler, so a handler that opens a popup does so after the sound has been started, as now. The one difference is that if CanAcquire() were to throw, the click would no longer be heard first. It is probably a plain query, so I accept that.

The existing guard moves into PlayClickSound with its two conditions intact: NoSound is skipped, and so is a missing AudioController instance. It takes the sound as a parameter, so both choices go through the same check. I keep the helpers and fields private, since nothing outside needs them. The class comment and the tooltip on onClickSound both describe one sound for every press, so they need to mention the exception. One thing still to be checked is that no subclass already serializes a field under either new name, because Unity does not support duplicates along a hierarchy.

A test should pin down the choice of sound for each combination of availability and checkbox: only unavailable with the checkbox on may differ from onClickSound. It should also cover NoSound as the override, and confirm that CanAcquire() is asked once per press and that the available handler still runs when it returns true. A case without an AudioController instance should show that the press proceeds quietly to its handler.

@@ -3,7 +3,8 @@
  * stores it, sets the name, refreshes the view and enables the info button. UpdateView refreshes
  * the price and its background, the new-arrival indicator and the discount badge from
  * GetDiscountValue. A click plays a sound and then goes to OnAcquiringAvailable or
- * OnAcquiringUnavailable, depending on Product.CanAcquire. Subclasses may show a confirmation
+ * OnAcquiringUnavailable, depending on Product.CanAcquire. A tile can be set up to use a separate
+ * sound when the product cannot be acquired. Subclasses may show a confirmation
  * popup whose OK result runs OnAcquireConfirmed, which acquires by default. The default ordering
  * is ascending by price.
  */
@@ -39,8 +40,16 @@
     private GameObject discountAvailableIndicator;
 
     [SerializeField]
-    [Tooltip("Sound to play on press.")]
+    [Tooltip("Sound to play on press, unless it is overridden for an unavailable product.")]
     private AudioKeys.UISfx onClickSound = AudioKeys.UISfx.ButtonClick;
+
+    [SerializeField]
+    [Tooltip("Whether a press on a product that can't be acquired uses its own sound.")]
+    private bool overrideUnavailableSound = false;
+
+    [SerializeField]
+    [Tooltip("Sound to play on press if the product can't be acquired. Used only when the override is on; NoSound means silence.")]
+    private AudioKeys.UISfx onUnavailableClickSound = AudioKeys.UISfx.NoSound;
 
     public ShopProduct Product { get; private set; }
 
@@ -127,6 +136,16 @@
         foreach(var widget in widgets)
         {
             widget.color = color;
+        }
+    }
+
+    private static void PlayClickSound(AudioKeys.UISfx sound)
+    {
+        // The sound is skipped when it is set to NoSound or when no audio controller instance
+        // exists.
+        if(sound != AudioKeys.UISfx.NoSound && PersistentGenericSingleton<AudioController>.Instance != null)
+        {
+            PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(sound);
         }
     }
 
@@ -226,16 +245,25 @@
         }
     }
 
+    private AudioKeys.UISfx GetClickSound(bool canAcquire)
+    {
+        // Without the override both outcomes share onClickSound.
+        if(!canAcquire && overrideUnavailableSound)
+        {
+            return onUnavailableClickSound;
+        }
+
+        return onClickSound;
+    }
+
     private void OnClick()
     {
-        // The sound is skipped when it is set to NoSound or when no audio controller instance
-        // exists.
-        if (onClickSound != AudioKeys.UISfx.NoSound && PersistentGenericSingleton<AudioController>.Instance != null)
-        {
-            PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(onClickSound);
-        }
-
-        if(Product.CanAcquire())
+        // Availability is read once, so the sound always matches the branch taken below.
+        bool canAcquire = Product.CanAcquire();
+
+        PlayClickSound(GetClickSound(canAcquire));
+
+        if(canAcquire)
         {
             OnAcquiringAvailable();
         }
